Filters inside a complex filter stay in the order they were added. If an entry is moved within the view's child list, the data model keeps the old order, so a later removal can delete the wrong filter.

Users should be able to move a filter up, down, to the top, to the bottom, or out into the enclosing complex filter, directly after the group it came from. Each action should be available only when it can do something. The data model must follow every move, including moves made directly on the child list. Add buttons stay in place, and a group that is emptied this way remains.

The view model keeps two lists in step: the observable Children list, which has add-button entries at its ends, and the child list of the data model, which has none. ChildDeletedHandler carries changes from the first to the second. Today it acts on Remove and Reset only. Move sits in the same group as Add and Replace and falls straight to a break.

For Add and Replace that is deliberate, and the comment above them says why: other code writes those to the data model before the view list changes. The comment makes no such claim for Move, and the group simply ends without doing anything. So a Move on Children reorders what the user sees and leaves the data model as it was.

The damage does not stop at a wrong order. Take Children as [button, A, B, C, button] over a data model of [A, B, C], and call Children.Move(3, 1). The view becomes [button, C, A, B, button] and the data model remains [A, B, C]. If C is then removed from view position 1, the Remove branch counts one placeholder before that position, arrives at data-model index 0, and deletes A. The view then shows A and B while the data model holds B and C.

Reordering therefore has to start in the handler. If I wrote the data model from new commands and left the handler alone, any other code that moves an entry on the public Children list would still cause the drift above. With the handler mirroring Move, the commands only have to call Children.Move, and a direct move gets the same treatment. I should still check that no existing caller moves an entry and then repairs the data model itself, because it would now be applied twice.

The index arithmetic for a move needs care, since the event arrives after the list has changed. An ObservableCollection takes the entry out and puts it back at the new position, so both positions make sense against the list without the moved entry. I build that list and count the entries that are not placeholders before each position. In the example the others are [button, A, B, button]: two filters precede position 3 and none precede position 1. The data model takes index 2 and inserts at index 0, which gives [C, A, B], matching the view.

Two cases in that mirroring do nothing. If the moved entry is itself a placeholder, the data model has no counterpart for it. If the two counts are equal, the entry only crossed an add button and the filter order is unchanged. In both cases writing to the data model would be wrong or pointless.

For the commands I look for the nearest entry that is not a placeholder in the wanted direction instead of adding or subtracting one. The target is then always a slot already held by a filter, so no command can push a filter outside the add buttons. For [button, A, B, button], moving A down finds B at position 2 and calls Move(1, 2), which yields [button, B, A, button]. Moving A up starts the search at position 0, meets only the button, and returns -1, so nothing happens.

Up and top share one condition, because both make sense exactly when some filter comes before the child. Down and bottom share the mirror condition. The search below needs its own check for an unknown child: IndexOf gives -1, and starting from -1 + 1 would otherwise find the first filter and report a move that does not exist. The methods also check their indexes when they run, because executing a toolkit command does not itself consult its condition.

Moving a filter out of its group crosses two view models. I read the child's data model before removing the node, since the Remove branch drops it from this group's data model. The enclosing filter then gets it through OnAddDmChildToVm, the existing path for inserting a child, and the returned view model goes into its Children at the matching view position. Say the outer list is [button, G, X, button] and G holds A and B. Moving B out gives [button, G, B, X, button] outside, with outer data-model index 1 for B, and leaves G holding A.

The alternative was to carry the existing node across and reassign its Parent. I prefer the insertion path because it sets the parent and lets the receiving filter's Manager build the view model, as it does for any other child. The price is that the moved filter gets a fresh view model, so transient view state such as expansion or selection is probably lost. That seems acceptable for a move between levels, and moves within one filter keep the same node.

Some limits are intended. A group whose last child moves out stays as an empty group, because deleting it would be a second action the user did not ask for. Moving a filter out of a negated group can change what the whole expression means, which is inherent in the request. Where the parent is not a complex filter the action is unavailable. If the parent claims to be a complex filter but does not list this node, I throw InvalidParentException before anything has been touched, so the filter cannot be lost halfway.

The conditions change whenever Children changes and, for moving out, whenever Parent changes. I raise the command notifications at the end of ChildDeletedHandler, after the data model is up to date, and in the PropertyChanged handler that already raises IsNotRoot. That handler also covers an empty property name, so the outward move is refreshed in that case as well.

The subtraction of placeholders now stands twice, in the Remove branch and in ChildIndexOf, and the insertion needs it a third time. I put it into one helper with the same formula. ChildIndexOf still returns -1 for an unknown child and the same index otherwise. ComplexFilterEditor finds a node's parent by searching Children, so it should find a moved filter under its new parent without any change there.

Tests should compare the order of Children without placeholders against DataModel.Children after every operation: each of the four moves, a direct Children.Move, and a move followed by a removal, which is the sequence that deletes the wrong filter now. They should also pin that the first filter cannot go up, the last cannot go down, an unknown or null child enables nothing, and the add buttons are still first and last. For moving out, I would check both levels, the position right after the group, the Parent of the new view model, and the emptied group. How the tree control draws a Move notification still has to be checked by hand.

@@ -2,8 +2,9 @@
  * View model for a filter node that holds other filter nodes, keeping an observable Children list
  * in step with the child list in its AbsComplexFilterDM. Children has an add-button entry at each
  * end, so ChildIndexOf and ChildDeletedHandler map a child's view position to a data-model index
- * by subtracting the placeholder entries before it. ChildDeletedHandler pushes removals and resets
- * to the data model. Inserts go through OnAddDmChildToVm and type changes through ChangeFilterTo,
+ * by subtracting the placeholder entries before it. ChildDeletedHandler pushes removals, moves and
+ * resets to the data model, so the move commands only have to reorder Children.
+ * Inserts go through OnAddDmChildToVm and type changes through ChangeFilterTo,
  * and both write the data model themselves. Manager turns each child data model into its view
  * model.
  */
@@ -52,6 +53,8 @@
             if (string.IsNullOrWhiteSpace(args.PropertyName) || nameof(Parent).Equals(args.PropertyName))
             {
                 OnPropertyChanged(nameof(IsNotRoot));
+                // Moving a child out needs an enclosing complex filter, so it depends on Parent too.
+                MoveChildOutCommand.NotifyCanExecuteChanged();
             }
         };
     }
@@ -67,8 +70,7 @@
                     // list: with [button, A, B, button], removing B at 2 leaves [button, A,
                     // button], one placeholder precedes index 2, so data-model index 1 (B) is
                     // removed.
-                    var placeholders = Children.Take(i + e.OldStartingIndex).Count(n => n.IsPlaceholderNode);
-                    DataModel.Children.RemoveAt((i + e.OldStartingIndex) - placeholders);
+                    DataModel.Children.RemoveAt(DataModelIndexAt(i + e.OldStartingIndex));
                 }
                 break;
             case NotifyCollectionChangedAction.Reset:
@@ -78,12 +80,55 @@
             // ChangeFilterTo before the view list changes, so nothing is done here.
             case NotifyCollectionChangedAction.Add:
             case NotifyCollectionChangedAction.Replace:
+                break;
             case NotifyCollectionChangedAction.Move:
+                MoveInDataModel(e);
                 break;
             default:
                 //This only happens when something that shouldn't happen, happens.
                 throw new ArgumentOutOfRangeException();  
         }
+
+        // Raised last, so the commands are re-evaluated with both lists in step.
+        NotifyMoveCommands();
+    }
+
+    /// <summary>
+    /// Repeats a move that has already happened in Children on the data model's child list.
+    /// </summary>
+    private void MoveInDataModel(NotifyCollectionChangedEventArgs e)
+    {
+        // An ObservableCollection moves one entry at a time. Add buttons have no counterpart in the
+        // data model.
+        if (e.OldItems?[0] is not AbsGTTreeVM moved || moved.IsPlaceholderNode)
+        {
+            return;
+        }
+
+        // Both positions are counted in the list without the moved entry: with [button, A, B, C,
+        // button], moving C from 3 to 1 leaves [button, A, B, button] as the others, so data-model
+        // index 2 goes to index 0.
+        var others = Children.Where(n => !ReferenceEquals(n, moved)).ToList();
+        var oldIndex = others.Take(e.OldStartingIndex).Count(n => !n.IsPlaceholderNode);
+        var newIndex = others.Take(e.NewStartingIndex).Count(n => !n.IsPlaceholderNode);
+        if (oldIndex == newIndex)
+        {
+            // The entry only crossed an add button.
+            return;
+        }
+
+        var dmChild = DataModel.Children[oldIndex];
+        DataModel.Children.RemoveAt(oldIndex);
+        DataModel.Children.Insert(newIndex, dmChild);
+    }
+
+    private void NotifyMoveCommands()
+    {
+        MoveChildUpCommand.NotifyCanExecuteChanged();
+        MoveChildDownCommand.NotifyCanExecuteChanged();
+        MoveChildToTopCommand.NotifyCanExecuteChanged();
+        MoveChildToBottomCommand.NotifyCanExecuteChanged();
+        MoveChildOutCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -180,6 +225,84 @@
     }
 
     /// <summary>
+    /// Swaps the child with the nearest filter before it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveChildUp))]
+    private void MoveChildUp(object? child) => MoveChildTo(child, FilterAbove(child));
+
+    /// <summary>
+    /// Swaps the child with the nearest filter after it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveChildDown))]
+    private void MoveChildDown(object? child) => MoveChildTo(child, FilterBelow(child));
+
+    /// <summary>
+    /// Makes the child the first filter, still after the leading add button.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveChildUp))]
+    private void MoveChildToTop(object? child) => MoveChildTo(child, FindFilterIndex(0, 1));
+
+    /// <summary>
+    /// Makes the child the last filter, still before the trailing add button.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveChildDown))]
+    private void MoveChildToBottom(object? child) => MoveChildTo(child, FindFilterIndex(Children.Count - 1, -1));
+
+    private bool CanMoveChildUp(object? child) => FilterAbove(child) != -1;
+
+    private bool CanMoveChildDown(object? child) => FilterBelow(child) != -1;
+
+    /// <summary>
+    /// Hands the child over to the enclosing complex filter, directly after this one. This filter
+    /// stays, even when it has no children left.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanMoveChildOut))]
+    private void MoveChildOut(object? child)
+    {
+        if (child is not AbsFilterNodeVM node || Parent is not AbsComplexFilterVM outer)
+        {
+            return;
+        }
+
+        var index = ChildIndexOf(node);
+        if (index == -1)
+        {
+            return;
+        }
+
+        // Checked before anything is removed, so the child cannot get lost between the two filters.
+        var ownPosition = outer.Children.IndexOf(this);
+        if (ownPosition == -1)
+        {
+            throw new InvalidParentException(outer, this);
+        }
+
+        // Read first, because ChildDeletedHandler drops it from the data model on removal.
+        var dmChild = DataModel.Children[index];
+        Children.Remove(node);
+        outer.InsertChildAt(dmChild, ownPosition + 1);
+    }
+
+    private bool CanMoveChildOut(object? child)
+    {
+        return Parent is AbsComplexFilterVM && ViewIndexOf(child) != -1;
+    }
+
+    /// <summary>
+    /// Moves the child to a position in Children; ChildDeletedHandler updates the data model.
+    /// </summary>
+    private void MoveChildTo(object? child, int target)
+    {
+        var current = ViewIndexOf(child);
+        if (current == -1 || target == -1 || current == target)
+        {
+            return;
+        }
+
+        Children.Move(current, target);
+    }
+
+    /// <summary>
     /// Swaps the wrapped data model without rebuilding Children, then raises change notifications
     /// for DataModel and SelectedFilter.
     /// </summary>
@@ -190,6 +313,10 @@
         OnPropertyChanged(nameof(SelectedFilter));
     }
 
+    /// <summary>
+    /// The child nodes between two add buttons. Removing or moving an entry here also changes the
+    /// data model; adding or replacing one does not.
+    /// </summary>
     public ObservableCollection<AbsGTTreeVM> Children { get; }
 
     private ObservableCollection<AbsGTTreeVM> InstantiateChildren()
@@ -221,15 +348,51 @@
 
     public int ChildIndexOf(AbsGTTreeVM child)
     {
-        if (!Children.Contains(child))
-        {
-            return -1;
-        }
         var itemIndex = Children.IndexOf(child);
+        return itemIndex == -1 ? -1 : DataModelIndexAt(itemIndex);
+    }
+
+    /// <summary>
+    /// Maps a position in Children to the data-model index that belongs to it.
+    /// </summary>
+    private int DataModelIndexAt(int viewIndex)
+    {
         // With [button, A, B, button], B sits at 2 with one placeholder before it, giving 1.
-        var placeHolderCount = Children.Take(itemIndex).Count(c => c.IsPlaceholderNode);
-
-        return itemIndex - placeHolderCount;
+        return viewIndex - Children.Take(viewIndex).Count(c => c.IsPlaceholderNode);
+    }
+
+    private int ViewIndexOf(object? child)
+    {
+        return child is AbsFilterNodeVM node ? Children.IndexOf(node) : -1;
+    }
+
+    private int FilterAbove(object? child)
+    {
+        return FindFilterIndex(ViewIndexOf(child) - 1, -1);
+    }
+
+    private int FilterBelow(object? child)
+    {
+        var current = ViewIndexOf(child);
+        // Without this check the search for an unknown child would start at the first entry.
+        return current == -1 ? -1 : FindFilterIndex(current + 1, 1);
+    }
+
+    /// <summary>
+    /// Walks Children from start in the direction of step and returns the position of the first
+    /// entry that is not a placeholder, or -1 when there is none.
+    /// </summary>
+    private int FindFilterIndex(int start, int step)
+    {
+        for (var i = start; i >= 0 && i < Children.Count; i += step)
+        {
+            if (!Children[i].IsPlaceholderNode)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public ComboBoxFilterSelectorWrapper SelectedFilter
@@ -269,6 +432,15 @@
         throw new NotSupportedException("Unsupported Type: " + child.GetType().Name);
     }
     
+    /// <summary>
+    /// Inserts a data-model child into both lists, at the given position in Children.
+    /// </summary>
+    private void InsertChildAt(object child, int viewIndex)
+    {
+        var vmChild = OnAddDmChildToVm(child, DataModelIndexAt(viewIndex));
+        Children.Insert(viewIndex, vmChild);
+    }
+
     private AbsFilterNodeDM InstantiatePrototype(FilterPrototype prototype)
     {
         // Looks up a parameterless instance constructor, public or non-public, on the prototype's
